When an email confirmation fails, the page keeps showing "Confirming User Account", as if the work were still going on. The reason reaches only the message service, and the page offers no way forward. Someone who opens a stale or damaged confirmation link is left waiting for something that will never finish.

Once confirmation has failed, the page should say so in its own text, mention that the link may be invalid or expired, and offer a link to the login page. This should apply whether Identity rejects the code or an exception occurs. The pending and successful views, and the errors sent to the message service, should stay as they are.

The page has one flag for its outcome, ShowSucess, and that flag folds two situations into one. False means either that confirmation is still running or that it is over and went wrong. The render branch for false prints Message, and neither failure path touches Message, so the text remains "Confirming User Account" after the work has ended. The error does go to MessageService, but if that notice is dismissed or missed, the page itself claims to be busy indefinitely.

Two paths lead there. Identity can return a result that did not succeed, in which case the error descriptions go to ShowErrors. Or something throws, and the catch calls ShowError with "Unable to confirm user. Please try again." and the exception. Both need the same visible outcome, so I want a single small method that puts the page in its failed state, called from each, rather than the same two assignments written twice and free to drift apart.

Changing only Message would correct the wording, but the render would still have no reliable way to know that a link belongs there; comparing text to find out would be brittle. A separate flag, ConfirmationFailed, says it directly. I considered replacing the boolean with a three-valued state, but ShowSucess is a public member that other code may read, and one additional property with a private setter beside it is compatible and matches how the class already exposes its outcome.

For the way forward, the login page is the sensible target. The markup already uses the text key Auth.Email.ClickToLogin for the successful case, so reusing it needs no new resource entry. It also suits a likely real case: someone who confirmed earlier and opens an old link again can simply sign in. A link for requesting a fresh email would be nicer still, but I know of no such page to point at, so I leave that out. The failure sentence is a literal, as the initial Message is, because a new localization key without a resource entry would show up as the bare key.

Take a link whose confirmation code cannot be decoded. Today the decoder throws, the catch reports the generic error, ShowSucess is false and the page reads "Confirming User Account" with nothing to click. Afterwards the same link reports the same error, and the page reads "We could not confirm your account. The link may be invalid or expired." with the login link beneath it. A well-formed code that Identity refuses gives the same page, while its own error descriptions still go to the message service. The program's bulk user import builds links to Account/ConfirmEmail, so the people arriving here probably include new users who have never seen the site, and they are the least able to guess that the progress text is stale.

Order matters slightly. I set the failed state before calling the message service, so the page is already right even if reporting the error throws. The catch could also run after ShowSucess has become true, if the re-render request after a success threw. The render tests ShowSucess first and looks at the failure flag only inside the false branch, so a confirmed account never appears as failed. No explicit re-render is needed on failure, because ComponentBase renders again once OnInitializedAsync completes.

The render tree uses hand-written sequence numbers, and the new frames need unused ones. I continue from 41, after the last number, 40. Inside the outer column the new div follows the span numbered 9 and nothing comes after it in that branch, so the numbers still rise among siblings and the diff sees a plain insertion. Several comments say that the initial message survives a failure, and those have to be corrected along with the behaviour.

A component test should pin down three things: a refused result and a thrown exception each show the failure text and one link to Account/Login; while confirmation is pending, the page shows the initial text and no link; and a successful confirmation shows neither the failure text nor the initial one. It should also check that ShowErrors and ShowError still receive what they receive now.

@@ -2,10 +2,11 @@
  * Confirms a user's email address from values in the link's query string, renders the result, and
  * can offer a further link to a password reset. OnInitializedAsync checks the query values and
  * looks up the user. It then decodes the code and asks the Identity user manager to confirm it,
- * setting ShowSucess and, when a reset code came along, ResetLink. BuildRenderTree reads those two
- * members to choose between a status message, a reset-password link and a login link, and it also
- * fills two named sections with a title and an image. Any failure, thrown or reported by Identity,
- * goes to the message service, and the page keeps its initial message.
+ * setting ShowSucess and, when a reset code came along, ResetLink. Any failure, thrown or reported
+ * by Identity, goes to the message service and sets ConfirmationFailed. BuildRenderTree reads those
+ * three members to choose between a progress message, a failure message with a login link, a
+ * reset-password link and a login link, and it also fills two named sections with a title and an
+ * image.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -84,9 +85,14 @@
 
     /// <summary>
     /// Becomes true only after ConfirmEmailAsync succeeds; while it is false, BuildRenderTree shows
-    /// Message in place of a link.
+    /// Message instead of the success text.
     /// </summary>
     public bool ShowSucess { get; private set; }
+    /// <summary>
+    /// Becomes true once confirmation has ended in a failure, which tells that case apart from one
+    /// still pending. The render reads it only while ShowSucess is false.
+    /// </summary>
+    public bool ConfirmationFailed { get; private set; }
     /// <summary>
     /// Stays null unless confirmation succeeded with a ResetCode, so a non-null value also means
     /// ShowSucess is true. The render uses it to pick the reset link and the reset title.
@@ -94,8 +100,8 @@
     public string ResetLink { get; private set; }
 
     /// <summary>
-    /// Initial text, shown while initialization runs and still shown after any failure, since the
-    /// failure paths leave it unchanged.
+    /// Initial text, shown while initialization runs; MarkConfirmationFailed replaces it after any
+    /// failure.
     /// </summary>
     private string Message { get; set; } = "Confirming User Account";
 
@@ -169,8 +175,9 @@
             }
             else
             {
-                // Shows each Identity error description; ShowSucess stays false, so the page still
-                // shows the initial Message.
+                // Shows each Identity error description; ShowSucess stays false, so the page shows
+                // the failure message.
+                MarkConfirmationFailed();
                 MessageService?.ShowErrors(newUserResult.Errors.Select(x => x.Description).ToList());
             }
         }
@@ -178,8 +185,19 @@
         {
             // Catches every throw above, including the guards, the 404 case and decoding failures,
             // and passes the exception along with a fixed text.
+            MarkConfirmationFailed();
             MessageService?.ShowError("Unable to confirm user. Please try again.", ex);
         }
+    }
+
+    /// <summary>
+    /// Switches the page from its progress text to the failure text. The render that follows
+    /// OnInitializedAsync picks both values up.
+    /// </summary>
+    private void MarkConfirmationFailed()
+    {
+        Message = "We could not confirm your account. The link may be invalid or expired.";
+        ConfirmationFailed = true;
     }
 
     /// <summary>
@@ -214,6 +232,19 @@
             builder.AddAttribute(10, "class", "tw-font-Poppins tw-font-semibold tw-text-md tw-text-secondary tw-text-center");
             builder.AddContent(11, Message);
             builder.CloseElement();
+
+            // Only after a failure: a link to the login page, since nothing more will happen here.
+            if (ConfirmationFailed)
+            {
+                builder.OpenElement(41, "div");
+                builder.OpenElement(42, "a");
+                builder.AddAttribute(43, "class", "tw-underline");
+                builder.AddAttribute(44, "href", "Account/Login");
+                builder.AddContent(45, L["Auth.Email.ClickToLogin"].Value);
+                builder.CloseElement();
+                builder.AddContent(46, ".");
+                builder.CloseElement();
+            }
         }
         else if (ResetLink != null)
         {
